Once the payout amount starts floating it bobs 15 units either side of its origin for as long as the effect lives, and the code that owns the effect has no way to end it. An owner that wants to calm the screen, for example before closing or moving on, can only leave the amount swinging or cut it off mid-swing.

Let the owner ask, through a public SettlePayout() call, for the amount to ease back to its origin and stay there. It should work at any moment, including before the float begins. Effects that never ask must behave as today.

The float is the last stage of the animation. After the title has scaled up and a 0.4 second wait has passed, TitleRoutine starts FloatRoutine with a 1.4 second duration. That routine makes a timed first pass and then enters a while (true) loop that swings the amount between origin - 15 and origin + 15. Nothing in the loop looks at any state, so nothing short of stopping the coroutine or losing the object ends it.

Stopping the coroutine from outside would be a poor substitute. The amount would freeze wherever the swing had reached, up to 15 units away from its proper place. The owner could not correct that either, because the pivot is a private field and the origin is a local value inside FloatRoutine. The effect itself has to bring the amount home, since only it knows where home is.

I want a request rather than a command that moves things directly. SettlePayout sets a flag, m_PayoutSettled, and the running routine notices it. The alternative is to keep the Coroutine handle, stop it and start another one, but then the origin must become a field and the call must work out which stage the animation is in. With a flag, a single routine writes the offset at any time, and calling SettlePayout twice is the same as calling it once.

Both loops in FloatRoutine have to check the flag. If only the endless one did, a request made early in the first pass would wait out the rest of the 1.4 seconds before anything visible happened. With the check in both, whichever loop is running ends after its current step, and the other is either already over or never entered. Control then reaches a new SettleRoutine, which reads the pivot's current offset and eases it to the origin over 0.4 seconds. Starting from the current offset is what avoids a jump, and writing the origin once more at the end means the resting place does not depend on how the ease function treats a ratio slightly above 1.

A request can also come before the float exists, while the title is still scaling or during the wait. TitleRoutine therefore checks the flag after the wait and leaves without starting FloatRoutine. The title still finishes its own scale, because the request concerns only the amount. If there is no payout node, TitleRoutine already leaves before the wait, so the call merely sets a flag that nobody reads.

Take an origin of 40. Today the bob runs between 25 and 55 without end. If the owner calls SettlePayout when the amount is near 55, the loop takes at most one more step, and the amount then eases from about 55 to exactly 40 and stops. If the owner calls it during the 0.4 second wait, the amount is at 40 and simply stays there, whereas today it would leave for 25. Without any call, the flag stays false, both conditions evaluate as they do now, and the motion is the same.

The window that builds this effect does so through the static Create, whose signature I leave alone, so that call keeps compiling and gets the same motion. I also keep the float started rather than yielded: it can still run indefinitely, and AnimationRoutine should not wait for it. The comment there calls the loop endless, which stops being true, so it needs rewording, as does the summary at the top. The flag is never reset, so a settled effect stays settled for its lifetime; that suits a call that means the amount should rest.

A play mode test should pin down four cases: no request, where the amount is still moving after several swings; a request during the bob, where the vertical offset equals the origin once the settle time has passed and does not change afterwards; a request during the first pass, with the same result; and a request before the float, where the offset never leaves the origin. It should also check that the horizontal offset is untouched, since SettleRoutine only alters y.

@@ -2,7 +2,8 @@
  * Plays a payout effect. The base effect's SlotsPayoutFX component supplies a payout anchor, under
  * which the amount is drawn as glyph mesh text. A hidden title pivot holds the title and subtitle.
  * After the base animation, the title scales up from zero over 0.3 s. Then, if a payout anchor
- * exists, the amount eases 15 units from its origin and keeps bobbing ±15 around it.
+ * exists, the amount eases 15 units from its origin and keeps bobbing ±15 around it until
+ * SettlePayout is called, which eases it back to the origin and leaves it there.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 	
 	private UINode m_TitlePivot;
 	private UINode m_PayoutPivot;
+	private bool   m_PayoutSettled;
 	
 	//-----------------------------------------------------
 	
@@ -78,6 +80,15 @@
 
 	//-----------------------------------------------------
 
+	// Ends the floating motion: the amount eases back to its origin and stays there. When called
+	// before the float has begun, the amount never leaves its origin.
+	public void SettlePayout()
+	{
+		m_PayoutSettled = true;
+	}
+
+	//-----------------------------------------------------
+
 	protected override IEnumerator AnimationRoutine()
 	{
 		yield return base.AnimationRoutine();
@@ -115,8 +126,14 @@
 		}
 
 		yield return new WaitForSeconds(0.4f);
-		// The float is started rather than yielded, so its endless loop doesn't stop
-		// AnimationRoutine from finishing.
+
+		if (m_PayoutSettled)
+		{
+			yield break;
+		}
+
+		// The float is started rather than yielded, so its loop, which runs until the payout is
+		// settled, doesn't stop AnimationRoutine from finishing.
 		StartCoroutine(FloatRoutine(1.4f));
 	}
 
@@ -129,7 +146,7 @@
 		Vector2 offset = m_PayoutPivot.Offset;
 
 		float time = 0f;
-		while (time < _Duration)
+		while (time < _Duration && !m_PayoutSettled)
 		{
 			yield return null;
 
@@ -141,7 +158,7 @@
 		}
 
 		time = 0f;
-		while (true)
+		while (!m_PayoutSettled)
 		{
 			yield return null;
 
@@ -151,5 +168,27 @@
 			offset.y = EaseFunction.EaseInOut.Get(source, target, Mathf.PingPong(time, 1f));
 			m_PayoutPivot.Offset = offset;
 		}
+
+		yield return SettleRoutine(origin, 0.4f);
+	}
+
+	private IEnumerator SettleRoutine(float _Origin, float _Duration)
+	{
+		// Start from wherever the float stopped, so the amount doesn't jump.
+		Vector2 offset = m_PayoutPivot.Offset;
+		float source = offset.y;
+
+		float time = 0f;
+		while (time < _Duration)
+		{
+			yield return null;
+
+			time += Time.deltaTime;
+			offset.y = EaseFunction.EaseInOut.Get(source, _Origin, time / _Duration);
+			m_PayoutPivot.Offset = offset;
+		}
+
+		offset.y = _Origin;
+		m_PayoutPivot.Offset = offset;
 	}
 }
